When a camera model string is only partly understood, callers cannot tell. A part that fails to parse silently gets the enum's zero value, digits that match no defined value are stored as they are, and leftover characters after the serial or in the suffix vanish. A guessed value then looks the same as one that was read. Let callers ask, for each part from series to serial, whether it was read, was present but unknown, or was missing, and let them get the leftover standard and suffix text. Every value and answer given today must stay the same.

The class turns a model string into enum properties, and it is tolerant on purpose. When the text of a part does not parse, the catch block creates the zero value of that enum, writes a log entry and carries on with the next part. That tolerance is reasonable for a console that has to show something for every camera. The trouble is that the outcome is thrown away: the property ends up holding a value, and nothing on the object says whether that value came from the model or was filled in.

There are several ways for information to get lost, and they differ. A part can be absent because the standard does not reach its end index, since decoding only happens when the length is greater than EndDigits. A part can be present and fail in Enum.Parse. A part can also parse without being meaningful, because Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. All three leave something in the property that reads like an ordinary answer.

Text can also be lost outside the parts. In the suffix loop each known name is removed from a working copy, and when the loop ends that copy is simply dropped. After the serial, the character at index 6 is turned into the default suffix, with Default as the fallback, and anything behind it is never looked at in that block. In neither case does a caller learn that the model carried something this class does not know.

I want the object to remember what happened while it decodes, and to answer questions about it afterwards. The decoding itself must not change. CameraParamDatas takes IsIRLedExists, IsBox and GetSeries straight from the manager, and several subclasses build their own capability answers on the parsed values, so a stricter parser that rejected models would change behaviour in places that work today.

For the parts I need three states rather than a boolean. Missing means the standard ends before the last character of the part, Unknown means the characters are there but give no defined value, and Decoded means they do. Folding the first two together would make a short standard look like a faulty one, and a short standard is a normal case: the existing comment in the loop already speaks of a four-character standard that fills everything except Serial.

The state is set beside the value it describes. The try branch already assigns obj after parsing, and the catch branch assigns it the zero value, so giving the state the same two assignments keeps them in step and satisfies definite assignment without a dummy initial value. Deriving the state later by comparing a property with zero would not work, because zero may well be a legitimate value of the enum.

The check for a defined value has to come after GetPropertyValueByCameraModelOrder, not before. That hook exists so that a subclass can remap a part, and the PTZ class does override it and fall back to the base. If a subclass turns an odd number into a proper member, the part has been understood, and judging the raw number would call it unknown. I read the property back after SetValue and pass that to Enum.IsDefined, so the check always receives the exact enum type, whatever object the hook returns.

One consequence is deliberate: if parsing failed, the state stays Unknown even when the hook returns a defined value. At that point the hook has received only the zero value, so it probably cannot know that the text was unreadable. Reporting the part as decoded would bring back the very confusion I am removing.

Take the model X-#BCD-L#, whose standard is #BCD. The Series text is #, which Enum.Parse rejects, so today Series silently becomes its zero value apart from the log entry. With the new lines Series still has that value, but its state is Unknown and it is listed among the unknown parts. Serial ends at index 5 and the standard has four characters, so Serial is Missing under the new lines and does not appear in that list.

The suffix of the same model is L#. The loop finds L, sets the L flag and reduces the working copy to #. No enum name can contain that character, so today it disappears when the loop finishes. Now the copy is kept, and the caller gets # back as the unknown suffix, while the flags are exactly what they were. For a plain L the copy becomes empty, the loop stops early, and the stored remainder is empty too.

For the standard, suppose the characters from index 6 onward are L##. The letter L becomes the default suffix, so the remainder starts one position later and is ##. If they are ### instead, the conversion falls back to Default, and the first character belongs to the remainder as well, giving ###. The Substring call is safe at the boundary: the surrounding condition guarantees at least one character after the serial, so skipping that one reaches at most the end of the string. I still have to check how ToEnumDef treats a digit there; if it yields some other number, that digit counts as read.

An empty or unmatched model returns from the constructor before anything is decoded. The state table is then empty and every part answers Missing, which fits the existing rule that all properties keep their zero values. I considered a single yes-or-no answer for the whole model and decided against it. It would have to take a position on short standards, on unmatched strings, and on suffix text that a subclass interprets itself through GetSuffix, as the PTZ class probably does. The separate facts let each caller choose.

The table of private fields is built by reflection, so I checked that new private fields do not disturb it. Only members carrying the matching attribute are mapped, and DefaultSuffix already sits in the class as a private field without one. The new fields carry no attribute either, so copying the regex groups leaves them alone. They have initialisers, which run before the constructor body, so the early return leaves them usable.

Tests should use a small subclass and pin four things: an unparsable part keeps its zero value and reports Unknown; a number with no matching member is stored as before but also reports Unknown; a four-character standard reports Serial as Missing; and an empty string reports every part as Missing. Beyond that, L# should leave # with the L flag still set, and a standard with extra characters after the default suffix letter should return just those. One limit deserves a test of its own: a five-character standard leaves Serial Missing, and its fifth character is not returned as leftover text, because the leftover starts only after a complete serial.

@@ -112,6 +112,44 @@
 
         #endregion
 
+        #region Decode State
+
+        /// <summary>
+        /// Tells where the value of one part of the model came from.
+        /// </summary>
+        public enum PartStateT
+        {
+            /// <summary>
+            /// The standard part ends before the last character of this part, or there was no
+            /// standard part at all. The property keeps its zero value.
+            /// </summary>
+            Missing = 0,
+            /// <summary>
+            /// The text is present but gives no defined value of the part's enum.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The text was parsed and the stored value is a defined one.
+            /// </summary>
+            Decoded,
+        }
+
+        /// <summary>
+        /// Has an entry only for parts the standard is long enough to hold. This field and the two
+        /// below carry no CameraModelFix attribute, so SetFieldValues never writes them.
+        /// </summary>
+        private readonly Dictionary<CameraModelOrderT, PartStateT> m_PartStates = new Dictionary<CameraModelOrderT, PartStateT>();
+        /// <summary>
+        /// What remains of the standard after the serial and the default suffix letter.
+        /// </summary>
+        private string m_UnknownStandardTail = string.Empty;
+        /// <summary>
+        /// What remains of the suffix once every known suffix name is taken out.
+        /// </summary>
+        private string m_UnknownSuffix = string.Empty;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Reflects only over CameraModelMgr itself, so properties and fields declared in
@@ -132,6 +170,7 @@
         {
             // Null, empty or unmatched input returns here, leaving the strings empty and every
             // property at its zero enum value, Suffix included rather than DefaultSuffix.
+            // No part state is recorded either, so every part reads as Missing.
             if (strCameraModel.IsNullOrEmpty() || !GetRegexByCameraModel(strCameraModel, out Regex regex))
                 return;
 
@@ -201,7 +240,7 @@
                 {
                     // Each found name is removed from the working copy so later names cannot match
                     // the same text. For "L" the L flag is added, the copy becomes empty and the
-                    // loop stops.
+                    // loop stops. Whatever is left at the end matches no suffix name.
                     if (suffix.Contains(suffixDic.Key))
                     {
                         Suffix |= suffixDic.Value;
@@ -211,6 +250,8 @@
                     if (suffix.IsNullOrEmpty())
                         break;
                 }
+
+                m_UnknownSuffix = suffix;
             }
         }
 
@@ -240,18 +281,21 @@
                     if (length > model.EndDigits)
                     {
                         var tmp = string.Empty;
+                        PartStateT state;
 
                         object obj;
                         try
                         {
                             tmp = standard.Substring(model.StartDigits, model.GetLength(i, length));
                             obj = Enum.Parse(property.PropertyType.UnderlyingSystemType, tmp);
+                            state = PartStateT.Decoded;
                         }
                         catch (Exception ex)
                         {
                             // Unparsable text yields the enum's zero value plus a log entry, and
                             // the loop carries on with the next part.
                             obj = Activator.CreateInstance(property.PropertyType.UnderlyingSystemType);
+                            state = PartStateT.Unknown;
 
                             LogHelper.WriteLog(ex,
                                 string.Format(@"i={0}, m_Standard={1}, tmp={2}, PropertyType.UnderlyingSystemType={3}",
@@ -260,6 +304,12 @@
                         // The virtual hook gets the order, the parsed value and the regex, so a
                         // subclass can remap each part; the base returns it unchanged.
                         property.SetValue(this, GetPropertyValueByCameraModelOrder(i, obj, regex));
+
+                        // Enum.Parse also accepts numbers that no member has. The stored value is
+                        // checked, not the parsed one, so that a subclass's remapping counts.
+                        if (!Enum.IsDefined(property.PropertyType.UnderlyingSystemType, property.GetValue(this)))
+                            state = PartStateT.Unknown;
+                        m_PartStates[i] = state;
                     }
 
                     if (i == CameraModelOrderT.Serial && length > model.EndDigits + 1)
@@ -269,6 +319,11 @@
                         // letter at index 6 is read only when the standard part has at least 7
                         // characters.
                         DefaultSuffix = standard.Substring(model.EndDigits + 1, 1).ToEnumDef(CameraModelEnd_SuffixT.Default);
+
+                        // A letter that only gave the fallback was not understood, so it belongs
+                        // to the unknown tail together with everything behind it.
+                        var tailStart = DefaultSuffix == CameraModelEnd_SuffixT.Default ? model.EndDigits + 1 : model.EndDigits + 2;
+                        m_UnknownStandardTail = standard.Substring(tailStart);
                     }
                 }
             }
@@ -439,6 +494,45 @@
             return m_Suffix;
         }
 
+        /// <summary>
+        /// Tells whether the value of a part was really read from the model. Only Series to Serial
+        /// are tracked; any other order is always Missing.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        public PartStateT GetPartState(CameraModelOrderT part)
+        {
+            return m_PartStates.TryGetValue(part, out PartStateT state) ? state : PartStateT.Missing;
+        }
+
+        /// <summary>
+        /// Parts whose text is present but gives no defined value, in model order. Missing parts
+        /// are left out, because a short model simply does not hold them.
+        /// </summary>
+        /// <returns></returns>
+        public List<CameraModelOrderT> GetUnknownParts()
+        {
+            return m_PartStates.Where(v => v.Value == PartStateT.Unknown).Select(v => v.Key).OrderBy(v => v).ToList();
+        }
+
+        /// <summary>
+        /// Text after a complete serial that was not read as the default suffix letter; empty when
+        /// there is none.
+        /// </summary>
+        public string GetUnknownStandardTail()
+        {
+            return m_UnknownStandardTail;
+        }
+
+        /// <summary>
+        /// Suffix text that matches no suffix name; empty when all of it was read. A subclass may
+        /// still give this text a meaning of its own through GetSuffix.
+        /// </summary>
+        public string GetUnknownSuffix()
+        {
+            return m_UnknownSuffix;
+        }
+
         #endregion
 
     }
